When several event souls are created at once, they all appear at exactly the same point, so a group can look like a single soul. Let callers optionally ask for the group to start spaced out around that point. Existing calls must behave as they do today.

CreateEventSoul takes one Pos and a Num, and its loop hands that same Pos to g_EventSoul.NewUse on every pass. Each soul then gets the same Target, SD and LeadObject through InitEventData. Nothing in the loop depends on i, so a request for four souls puts four effects on one coordinate within one call. Whether they drift apart afterwards is up to Soul, which I still have to check, but at the moment of spawning they overlap and the player probably cannot tell how many there are.

I want the spacing to be a choice of the caller, because the right distance depends on the object releasing the souls. A trailing optional distance that defaults to zero does this without disturbing anyone: SceneManager calls the method with Pos, Target, Num, SD and LeadObject, and that call still compiles and still spawns everything at Pos. Gameplay code that goes through SceneManager only gains the option once that wrapper passes a distance along, which is a separate step. I prefer an even ring to random offsets, since random points can still land on top of each other and are harder to test. The ring is horizontal, so every soul keeps the height the caller picked.

With Pos (0, 1, 0) and Num 4, the present loop spawns at (0, 1, 0) four times. With a distance of 1.5 the souls start, within float rounding, at (1.5, 1, 0), (0, 1, 1.5), (-1.5, 1, 0) and (0, 1, -1.5). With no distance given, all four stay at (0, 1, 0).

A single soul has nothing to be separated from, so it should stay at Pos even when a distance is passed, rather than being pushed to one side. A zero or negative distance means no spacing. A test should pin down those two cases, the four positions above, and that Target reaches every soul unchanged, so the group still converges on one place.

@@ -343,7 +343,12 @@
 	}
 
     //道具靈魂
-    public void CreateEventSoul(Vector3 Pos, Vector3 Target, int Num, SwitchDevice SD, Transform LeadObject = null)
+    /// <summary>
+    /// fSpread is the radius of a horizontal ring around Pos on which the souls start, evenly
+    /// spaced. With zero or less, or with a single soul, they start exactly at Pos. Target is the
+    /// same for every soul either way.
+    /// </summary>
+    public void CreateEventSoul(Vector3 Pos, Vector3 Target, int Num, SwitchDevice SD, Transform LeadObject = null, float fSpread = 0f)
     {
         //如果Num是0就跳過
         if (Num <= 0)
@@ -356,8 +361,16 @@
         //做出道具靈魂
         for (int i = 0; i < Num; i++)
         {
+            //計算出現位置，多個時平均分散在圓周上
+            Vector3 SpawnPos = Pos;
+            if (fSpread > 0f && Num > 1)
+            {
+                float fAngle = 2f * Mathf.PI * i / Num;
+                SpawnPos += new Vector3(Mathf.Cos(fAngle), 0f, Mathf.Sin(fAngle)) * fSpread;
+            }
+
             //從回收的物件淡是取得
-            g_EventSoul.NewUse(Pos, new Quaternion());
+            g_EventSoul.NewUse(SpawnPos, new Quaternion());
 
             //取得物件，將效果池加入
             g_EventSoul.GetGO().GetComponent<Soul>().InitEventData(g_SM, Target, g_EventCollision, SD, LeadObject, 2f);
